The brand list gives up row width to the alphabet strip even when its rows start with only one or two letters. Let the owner set how many distinct letters justify the strip; unset, non-empty lists behave as today. Any rebuild without a strip, even an empty one, should clear the old strip and restore row width.

PrepareAlphabeticMenu collects the distinct upper-cased first letters of the rows and builds the strip whenever there is at least one. It narrows ItemSize and the panel's Width to itemWidth minus alphabeticMenuWidth first. For rows "Acer" and "Asus" that means a strip with the single letter A, which leads only to the first row, and every row pays for it in width. Nothing lets the owner of the list say that so few letters are not worth it.

I want a public integer property that CreateList's work consults, with the strip built only when the letter count is above zero and reaches that number. Left at its natural default of 0, the second test is always met, so the existing condition decides alone. The setup wizard view only constructs the list and calls CreateList with its items, so it keeps its strip. A fixed threshold in the code would be shorter, but it would change that screen unasked.

The threshold also makes a rebuild without a strip an ordinary case, and the present code handles that badly: the old strip is dropped only inside the branch that builds a new one. A rebuild from many letters to two under a threshold of 5 would leave the old letters beside the new rows, with stale indices. The same already happens today when the second list is empty. So the removal has to come before the decision, and it must also put ItemSize and Width back to itemWidth. If a strip follows, the widths are narrowed again to the same values as now. If no strip ever existed, the widths are left alone.

With a threshold of 5, a first list with letters A and B keeps its untouched width and gets no strip, where today it is narrowed; exactly five letters still get one. Tests should pin down that boundary, the default with a single letter, and rebuilds from many letters to few, to none and back. Restoring Width to itemWidth assumes the panel starts as wide as its rows, which is probably so but worth checking.

@@ -3,7 +3,7 @@
  * of the rows. CreateList fills the list and then builds the strip, whose letters each carry in
  * Tag the index of the first row starting with them. Pressing a letter shows it in a centred box
  * and scrolls there; selecting hides the box and scrolls again. While search text is present the
- * strip is hidden.
+ * strip is hidden. With fewer letters than MinimumIndexLetters no strip is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         protected int itemWidth = 0;        
         protected Button _AlphabetIndexBox = null;
         protected ListPanel _menu = null;
+
+        /// <summary>
+        /// Fewest distinct first letters for which CreateList builds the strip; set it before that
+        /// call. With the default of 0 every list that has rows gets one.
+        /// </summary>
+        public int MinimumIndexLetters { get; set; }
 
         public FullBrandList(int width, int height, ThemeManager themes)
             : base(width, height, themes)
@@ -65,17 +71,20 @@
             // follows the row order rather than A–Z.
             List<string> letterList = buttons.Select(bt => bt.Label.Substring(0, 1).ToUpper()).Distinct().ToList();
 
-            if (letterList != null && letterList.Count > 0)
+            // Drops the previous strip and gives the rows their width back, so a repeated CreateList
+            // neither stacks strips nor keeps room for one that is not built.
+            if (_menu != null)
+            {
+                Remove(_menu);
+                _menu = null;
+                _buttonPanel.ButtonListPanel.ItemSize = new System.Drawing.Size(itemWidth, _buttonPanel.ButtonListPanel.ItemSize.Height);
+                _buttonPanel.ButtonListPanel.Width = itemWidth;
+            }
+
+            if (letterList != null && letterList.Count > 0 && letterList.Count >= MinimumIndexLetters)
             {
                 _buttonPanel.ButtonListPanel.ItemSize = new System.Drawing.Size(itemWidth - alphabeticMenuWidth, _buttonPanel.ButtonListPanel.ItemSize.Height);
                 _buttonPanel.ButtonListPanel.Width = itemWidth - alphabeticMenuWidth;
-
-                // Drops the previous strip so a repeated CreateList does not stack strips.
-                if (_menu != null)
-                {
-                    Remove(_menu);
-                    _menu = null;
-                }
 
                 _menu = CreateAlphabeticMenu(letterList);
                 _menu.IndexPressed += HandleAlphabeticMenuIndexPressed;
